Several everyday actions in the main window can fail on disk or during a library scan, and those failures are not caught. A failed auto-scan at startup, a failed manual rescan, a failed backup before a rescan or on close, and a failed playlist save all escape their event handlers, which can take the app down. A failed playlist save also leaves the song in the in-memory playlist. A custom wallpaper that cannot be decoded removes the background entirely, and the log does not say which file was at fault.

The window's event handlers fall into two groups. Navigation already catches its errors, logs them through `_vm.Logger.Log` and shows an `OverlayDialog` that points at the log file. The library and storage operations do neither. Neither `MainWindow_Loaded` nor `Rescan_Click` wraps `_vm.ScanAsync()`. `AddToPlaylist_Click` calls `_vm.PlaylistManager.Save` unprotected, and `MainWindow_Closing` calls `_vm.BackupManager.CreateBackup` the same way. All of these read or write disk, so they are the operations most likely to throw, and most of them sit in `async void` handlers.

An exception that leaves an `async void` method cannot be awaited by anyone. It is rethrown on the dispatcher, where it probably reaches the application's unhandled-exception path and, unless something there swallows it, ends the process. `RunWithBusyOverlayAsync` is no protection either, because it only has a `finally`. It hides the overlay and resets `_busyDepth`, then lets the exception continue upward. The overlay therefore disappears correctly, but the failure itself goes unreported.

Take a rescan with `BackupBeforeRescan` switched on where `CreateBackup` throws, for instance because the backup folder is not writable. Today the exception passes through the overlay's `finally`, out of `Rescan_Click`, and onto the dispatcher. The user sees the loading overlay vanish, then probably a crash. Nothing in the log carries the app's own context message. I want that case logged as "Backup before rescan failed.". I also want the scan skipped, followed by a dialog saying the backup could not be created and the library was therefore not rescanned.

I choose to skip the scan rather than continue it. The user turned on a setting that promises a copy before every rescan. Going ahead silently without the copy would break that promise, while skipping costs nothing more than pressing Rescan again after fixing the folder.

The dialog has to appear after the overlay is hidden, not inside the action. `OverlayDialog.Show` inside the lambda would probably be drawn while the busy overlay is still up, or would be covered by it. So the backup failure only sets a local `backupFailed` flag and returns from the lambda, and the dialog is shown once `RunWithBusyOverlayAsync` has completed. A scan failure is caught around the whole `RunWithBusyOverlayAsync` call for the same reason: by the time the catch runs, the `finally` has already collapsed the overlay. That catch logs "Library rescan failed.", calls `UpdateMediaCounts()` so the footer matches whatever the library now holds, and shows a message naming the log file, in the same wording style `Navigate` already uses.

The startup auto-scan gets the same outer try/catch. The code after it, the final `UpdateMediaCounts()`, still runs after a failure, so the counts stay accurate. The comment above the block now also describes the failure path. I do not touch the activation logic before it. The lock, the expired-trial dialog and the early return stay exactly as they are, because this work concerns only the scan.

In `AddToPlaylist_Click` the order of operations is the problem. The path is added to `playlist.TrackPaths` first and saved second. If `Save` throws, the exception leaves the handler and the in-memory playlist keeps a song that is not on disk. Depending on how the app survives the error, that song might be saved later together with an unrelated change. The fix is to catch the save failure and remove the path again so memory and disk agree. The handler then logs with the playlist name, tells the user the song could not be added, and returns before the "Added to" confirmation.

The rollback is safe. The path is only added when no existing entry matches it case-insensitively, so there is no exact-equal earlier entry, and `Remove(track.FilePath)` takes out exactly the entry just added. For example, saving "Road Trip" fails while adding a track: today the list gains one entry and the user sees nothing or a crash. Afterwards the list keeps its original count and the user reads that the track could not be added to Road Trip.

`MainWindow_Closing` is synchronous, but an exception there still escapes a window event and can turn a normal exit into a crash report. Blocking the close would trap the user in a window they are trying to leave, and a modal dialog during shutdown is fragile. So a failed backup on close is logged as "Backup on close failed." and the close goes ahead. The comment above it is corrected to say that.

`ApplyWallpaper` already catches, but its recovery is poor. One try covers both the custom and the default image. If a user picks a file that exists but does not decode, for example a renamed text file, the catch logs "Wallpaper could not be loaded." without the path and sets the background to null. The user ends up with no wallpaper at all, even though the packed default would have worked.

I split that single try into two attempts. The custom file is tried when the path is non-blank and exists. On failure it is logged with its path and the method falls through to the default. Only if the default also fails is the background cleared, logged as "Default wallpaper could not be loaded.". An empty or missing path still goes straight to the default, as before. The `NoWallpaper` branch still sets null and returns.

The brush construction then occurs twice, so I move it into a small static helper next to `DisplayCastDeviceName`, keeping `UniformToFill` and opacity 0.85 unchanged. `new Uri(customPath)` stays inside the custom try, so a malformed path also falls back instead of clearing. `ApplyWallpaper` remains public with the same signature, so the settings page's call is unaffected. It still never throws for a bad file, because both attempts are caught, and the no-wallpaper check only reads config.

I do not add a user-facing dialog for wallpaper problems. `ApplyWallpaper` runs from the constructor, before the window is loaded, so an overlay there is unreliable. A logged path is the useful improvement here.

Nothing visible to callers changes beyond the new messages. `StartCastingPlaylistAsync`, `PlayPlaylistOnActiveCastAsync`, the conversion overlay members, `ApplyTheme` and `UpdateActivationFooter` keep their signatures and behaviour. Successful paths produce the same dialogs and the same order of calls as today.

A test, or a manual check, should pin down several cases. A throwing `ScanAsync` on startup and on rescan each leaves the overlay collapsed, `_busyDepth` at zero, the app alive, and one dialog shown. A throwing backup before a rescan does not call `ScanAsync`. A throwing `PlaylistManager.Save` leaves `TrackPaths.Count` unchanged and shows no "Added to" message. An undecodable custom wallpaper results in the default brush rather than a null background.

@@ -139,15 +139,24 @@
             }
 
             // The auto-scan forces the overlay whatever the library size, then refreshes the open
-            // page's search results against the new library.
+            // page's search results against the new library. A failed scan is logged and reported
+            // once the overlay is hidden, instead of escaping this async void handler.
             if (_vm.ConfigManager.Exists && _vm.Config.AutoScanOnStartup)
             {
-                await RunWithBusyOverlayAsync(async () =>
-                {
-                    await _vm.ScanAsync();
-                    if (PageHost.Content is ISearchRefreshable refreshable)
-                        refreshable.RefreshSearch(false);
-                }, force: true, message: "Library is loading...");
+                try
+                {
+                    await RunWithBusyOverlayAsync(async () =>
+                    {
+                        await _vm.ScanAsync();
+                        if (PageHost.Content is ISearchRefreshable refreshable)
+                            refreshable.RefreshSearch(false);
+                    }, force: true, message: "Library is loading...");
+                }
+                catch (Exception ex)
+                {
+                    _vm.Logger.Log("Startup library scan failed.", ex);
+                    OverlayDialog.Show(this, $"The library could not be scanned on startup. Details were saved to {AppInfo.Name}.log.", AppInfo.Name);
+                }
             }
 
             UpdateMediaCounts();
@@ -204,29 +213,36 @@
 
         public void ApplyWallpaper()
         {
+            if (_vm.Config.NoWallpaper)
+            {
+                WallpaperLayer.Background = null;
+                return;
+            }
+
+            // An empty or missing custom wallpaper path falls back to the packed default image. A
+            // custom file that exists but cannot be loaded also falls back to the default, with its
+            // path logged; only a default that fails too clears the background.
+            var customPath = _vm.Config.WallpaperPath;
+            if (!string.IsNullOrWhiteSpace(customPath) && File.Exists(customPath))
+            {
+                try
+                {
+                    WallpaperLayer.Background = CreateWallpaperBrush(new Uri(customPath));
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    _vm.Logger.Log($"Custom wallpaper {customPath} could not be loaded; the default wallpaper is used instead.", ex);
+                }
+            }
+
             try
             {
-                if (_vm.Config.NoWallpaper)
-                {
-                    WallpaperLayer.Background = null;
-                    return;
-                }
-
-                // An empty or missing custom wallpaper path falls back to the packed default
-                // image; a load failure below clears the background instead of throwing.
-                var source = !string.IsNullOrWhiteSpace(_vm.Config.WallpaperPath) && File.Exists(_vm.Config.WallpaperPath)
-                    ? new Uri(_vm.Config.WallpaperPath)
-                    : new Uri(DefaultWallpaperResource, UriKind.Absolute);
-
-                WallpaperLayer.Background = new ImageBrush(new System.Windows.Media.Imaging.BitmapImage(source))
-                {
-                    Stretch = Stretch.UniformToFill,
-                    Opacity = 0.85
-                };
+                WallpaperLayer.Background = CreateWallpaperBrush(new Uri(DefaultWallpaperResource, UriKind.Absolute));
             }
             catch (Exception ex)
             {
-                _vm.Logger.Log("Wallpaper could not be loaded.", ex);
+                _vm.Logger.Log("Default wallpaper could not be loaded.", ex);
                 WallpaperLayer.Background = null;
             }
         }
@@ -301,17 +317,45 @@
 
         private async void Rescan_Click(object sender, RoutedEventArgs e)
         {
-            await RunWithBusyOverlayAsync(async () =>
-            {
-                // A backup runs before the scan only when the app is activated and both backup
-                // settings are on.
-                if (_vm.IsProActivated && _vm.Config.BackupEnabled && _vm.Config.BackupBeforeRescan)
-                    _vm.BackupManager.CreateBackup(_vm.Config, "backup");
-                await _vm.ScanAsync();
+            // Failures are reported after the overlay is hidden, so the message is not covered by
+            // it; a failed scan would otherwise escape this async void handler.
+            var backupFailed = false;
+            try
+            {
+                await RunWithBusyOverlayAsync(async () =>
+                {
+                    // A backup runs before the scan only when the app is activated and both backup
+                    // settings are on. If that backup fails, the scan is skipped, so the library is
+                    // not rescanned without the copy the user asked for.
+                    if (_vm.IsProActivated && _vm.Config.BackupEnabled && _vm.Config.BackupBeforeRescan)
+                    {
+                        try
+                        {
+                            _vm.BackupManager.CreateBackup(_vm.Config, "backup");
+                        }
+                        catch (Exception ex)
+                        {
+                            _vm.Logger.Log("Backup before rescan failed.", ex);
+                            backupFailed = true;
+                            return;
+                        }
+                    }
+                    await _vm.ScanAsync();
+                    UpdateMediaCounts();
+                    if (PageHost.Content is ISearchRefreshable refreshable)
+                        refreshable.RefreshSearch(false);
+                }, force: true, message: "Library is loading...");
+            }
+            catch (Exception ex)
+            {
+                _vm.Logger.Log("Library rescan failed.", ex);
                 UpdateMediaCounts();
-                if (PageHost.Content is ISearchRefreshable refreshable)
-                    refreshable.RefreshSearch(false);
-            }, force: true, message: "Library is loading...");
+                OverlayDialog.Show(this, $"The library could not be rescanned. Details were saved to {AppInfo.Name}.log.", AppInfo.Name);
+                return;
+            }
+
+            if (backupFailed)
+                OverlayDialog.Show(this, $"The backup could not be created, so the library was not rescanned. Details were saved to {AppInfo.Name}.log.", AppInfo.Name);
         }
 
         private void AppFullscreen_Click(object sender, RoutedEventArgs e) => ToggleAppFullscreen();
@@ -467,7 +511,18 @@
             if (!playlist.TrackPaths.Any(path => string.Equals(path, track.FilePath, StringComparison.OrdinalIgnoreCase)))
             {
                 playlist.TrackPaths.Add(track.FilePath);
-                _vm.PlaylistManager.Save(_vm.Playlists);
+                try
+                {
+                    _vm.PlaylistManager.Save(_vm.Playlists);
+                }
+                catch (Exception ex)
+                {
+                    // The song is taken back out, so the playlist in memory matches what is saved.
+                    playlist.TrackPaths.Remove(track.FilePath);
+                    _vm.Logger.Log($"Playlist {playlist.Name} could not be saved.", ex);
+                    OverlayDialog.Show(this, $"{track.DisplayTitle} could not be added to {playlist.Name}. Details were saved to {AppInfo.Name}.log.", AppInfo.Name);
+                    return;
+                }
             }
 
             OverlayDialog.Show(this, $"Added to {playlist.Name}.", AppInfo.Name);
@@ -913,6 +968,13 @@
             slider.Value = slider.Minimum + ((slider.Maximum - slider.Minimum) * ratio);
         }
 
+        private static ImageBrush CreateWallpaperBrush(Uri source)
+            => new(new System.Windows.Media.Imaging.BitmapImage(source))
+            {
+                Stretch = Stretch.UniformToFill,
+                Opacity = 0.85
+            };
+
         private static string DisplayCastDeviceName(Models.CastDevice device)
         {
             if (!string.IsNullOrWhiteSpace(device.Name))
@@ -955,9 +1017,19 @@
         private void MainWindow_Closing(object? sender, CancelEventArgs e)
         {
             // A backup is written on close only when the app is activated and both backup settings
-            // are on; it runs synchronously before the window closes.
+            // are on; it runs synchronously before the window closes. A failed backup is logged and
+            // the window still closes, rather than the exception turning the exit into a crash.
             if (_vm.IsProActivated && _vm.Config.BackupEnabled && _vm.Config.BackupOnClose)
-                _vm.BackupManager.CreateBackup(_vm.Config, "backup");
+            {
+                try
+                {
+                    _vm.BackupManager.CreateBackup(_vm.Config, "backup");
+                }
+                catch (Exception ex)
+                {
+                    _vm.Logger.Log("Backup on close failed.", ex);
+                }
+            }
         }
     }
 }
